When the site runs under a virtual directory, a menu entry pointing at a page on another site gets the application path glued in front of its address, so the link is broken. Full web addresses should work as menu targets wherever the site is installed.

The constructor builds NavigateUrl by putting the application's virtual path in front of whatever navigateUrl it receives, unless that path is "/". That suits local addresses: under /App, "/Bins" becomes "/App/Bins". It takes no account of an address that already carries its own scheme and host. Under /App, a value starting with "https://" comes out starting with "/Apphttps://", which a browser resolves as a path on the current site. At the root the same value passes through intact, so an entry can work on one installation and break on another.

The prefix should therefore depend on two things: the application is not at the root, and the address is not external. I put the second test in a small private helper that looks for "http://" or "https://" at the start, ignoring case. Uri.TryCreate with UriKind.Absolute is the obvious alternative, but on some platforms it accepts a rooted path such as "/Bins" as an absolute file address, which would drop the prefix from ordinary entries. An extra constructor argument would make every caller state something the address already says.

Null and empty addresses need care, because group entries are created from just ids and a text and probably arrive here with an empty URL. The helper answers false for both, and the concatenation still treats null as empty, so under /App they still give "/App" and at the root an empty string. Space removal still applies to every address, external ones included, as already happens at the root. An address with a leading space does not match the helper and is still treated as local. Name packs the final URL, so it picks up the corrected address too; whatever reads Name probably splits on semicolons, so an external address containing one still has to be checked.

A test should pin down that under /App "/Bins" gives "/App/Bins", while an "https://" address, and the same one with an upper-case scheme, comes back without the prefix. At the root both kinds should stay as given, and an empty address should keep its present result in both setups.

@@ -94,10 +94,12 @@
         {
             this.ParentId = parentId;
             this.MenuId = menuId;
-            // Prefixes the application's virtual path unless the app runs at the root. Under /App,
-            // "/Bins" becomes "/App/Bins"; at the root it stays "/Bins".
-            this.NavigateUrl = (HttpContext.Current.Request.ApplicationPath.Equals("/") ? string.Empty : HttpContext.Current.Request.ApplicationPath) + navigateUrl;
-            // Removes every space from the combined URL, including any in the application path.
+            // Prefixes the application's virtual path unless the app runs at the root or the URL
+            // is external. Under /App, "/Bins" becomes "/App/Bins"; at the root it stays "/Bins".
+            string applicationPath = HttpContext.Current.Request.ApplicationPath;
+            bool needsPrefix = !applicationPath.Equals("/") && !IsExternalUrl(navigateUrl);
+            this.NavigateUrl = (needsPrefix ? applicationPath : string.Empty) + navigateUrl;
+            // Removes every space from the resulting URL, including any in the application path.
             this.NavigateUrl = this.NavigateUrl.Replace(" ", string.Empty);
             // Packs id, parent id, text, final URL and dropdown flag into a string that starts
             // with a semicolon. For example, 5, 2, "Bins" gives ";5;2;Bins;/App/Bins;False", and a
@@ -120,6 +122,17 @@
         #endregion
 
         #region Member functions
+        /// <summary>
+        /// Returns true when the URL carries its own scheme and host, so that it must not be
+        /// placed under the application path. Null and empty URLs count as local.
+        /// </summary>
+        private static bool IsExternalUrl(string url)
+        {
+            return !string.IsNullOrEmpty(url)
+                && (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool IsEnabled(object sender, object target)
         {
             bool enabled = true;
